MessageBoxEx accepts Win32 MB_* numbers as text, but only understands them when each holds one bare constant. Win32 styles are meant to be combined, and today a button code carrying any other bits silently becomes a lone OK button, while a combined icon code loses its icon. A yes/no question can therefore turn into a plain notice. Combined values should give the buttons and icon they ask for, and the flags that request a topmost box should take effect. Callers holding one combined style number should be able to show it directly. Single constants and the enum-based calls must behave as they do now.

The text-based Show overload takes two strings, parses each with int.Parse and hands the numbers to Win32ToMessageBoxButtons and Win32ToMessageBoxIcon. Both mapping methods switch on the whole number. The comment on the button method is candid about it: the match is by exact value, not as bit flags, and a button code combined with other bits yields OK. The icon method likewise yields no icon for any number it does not list.

That is at odds with what an MB_* value is. On the platform, a message box style is a packed number: the lowest four bits hold the button set, the next four hold the icon, and higher bits hold the default button, modality and window flags. Anyone who has such a style has normally built it by combining constants, so the exact match fails on the ordinary case and succeeds only when somebody has already taken the number apart.

The failure is also a quiet one. Take the text "36" for both arguments, which is MB_YESNO (4) together with MB_ICONQUESTION (32). Under the present lines neither switch has an entry for 36, so the box has an OK button and no icon. The user is never offered Yes or No, and the caller waiting for DialogResult.Yes cannot get it. Under the new lines 36 masked with 0x0F is 4, giving YesNo, and 36 masked with 0xF0 is 32, giving Question.

The cure belongs in the two mapping methods, because the confusion lives there. Each one masks the style down to its own field before the switch, and the case labels stay as they are. I considered listing the common combinations as extra cases, but the number of combinations multiplies with every flag, and whichever one was forgotten would fall back to OK just as quietly as today. Masking covers them all, and a single constant passes through its mask unchanged.

The masks sit as private constants at the top of the class. Win32API holds the MB_* constants the switches use, and it might seem the natural home, but these masks serve only this class's decoding. The approach does assume that the Win32API constants carry the platform's usual values, so that button codes fit in the low four bits and icon codes in the next four. That is almost certainly so, given their names, but it still has to be checked before relying on it.

Once a combined number is understood, it is awkward to require it twice and as text. I therefore add a Show overload that takes the message and one integer style, and reads buttons, icon and the topmost request from that same number. An integer and not a string, because a caller with a combined style has a number in hand. It has two parameters, a count no other Show overload has, so it cannot draw existing calls away from the overloads they bind to now.

The remaining question is which of the higher bits to honour. MB_TOPMOST and MB_SYSTEMMODAL both ask for a box that stays above other windows, and a form can do that through its TopMost property. Ignoring them would leave an alert hidden behind another window although its caller asked for the opposite. MB_DEFBUTTON2 and its relatives are different: honouring them depends on how MessageBoxExForm lays out and focuses its buttons, and its constructor here takes only text, buttons and icon. I leave those bits ignored and say so in the parameter documentation, so that nobody assumes otherwise.

As a second example, 262193 is MB_OKCANCEL (1), MB_ICONWARNING (48) and MB_TOPMOST (262144). Passed as both text arguments today it gives OK with no icon and no topmost request. With the new decoding it gives OKCancel, Warning and a topmost box, and passing 262193 to the integer overload gives the same result. Without the topmost bit the number is 49, which yields the same buttons and icon and leaves the form's topmost setting alone.

The topmost request reaches the form through an extra argument on ShowCore, the single place where the form is created. The two enum-based overloads pass false. ShowCore assigns TopMost only when the request is true; assigning the boolean unconditionally would override whatever the form chooses for itself and could change boxes that have nothing to do with Win32 styles. The assignment comes before ShowDialog, so the box opens in the right place.

The callers I know of in the controls and the shell use the enum-based overload with MessageBoxButtons and MessageBoxIcon values, and the main form casts its event's numbers to those enums itself. None of that passes through the mapping methods, so those boxes keep their buttons, icon and stacking.

With two text arguments there is some ambiguity about what each may contribute. I keep their roles: buttons come only from buttonType and the icon only from iconType, even if buttonType also carries icon bits. Otherwise a caller passing "36" and "0" would have its explicit lack of an icon overridden. The topmost flags have no argument of their own, so either number may carry them, and the two are combined with a bitwise or for that test alone.

Fallbacks still matter after masking. A button field with no MessageBoxButtons counterpart, such as 6, continues to give OK, and an unlisted icon field such as 0x80 continues to give no icon. What changes is only for numbers with bits outside the field: "20" as buttonType gives YesNo where it gives OK today. The parsing keeps int.Parse, in the same order, so null or non-numeric text throws as before. The comments that describe exact matching become false and need rewording with the code.

Tests should pin down the decoding more than the dialog. Each single button and icon constant must map as it does now, each must map the same with unrelated bits set, and an unlisted code in either field must still reach its default. The topmost test should be true for 0x1000 and for 0x40000, and false for 0x2000 and for 36. The mapping methods are private, so a test probably has to reach them by reflection or inspect the open form. One more case is worth having: "36" with "0" shows Yes and No without an icon.

@@ -5,6 +5,18 @@
 
     /// <summary> Represents a MessageBox for PROLINK UX. </summary>
     public class MessageBoxEx {
+        // A win32 message box style packs several independent settings into one number. These
+        // masks separate the fields that are honoured here.
+
+        /// <summary> The bits that hold the button set (MB_OK, MB_YESNO, ...). </summary>
+        private const int ButtonMask = 0x0000000F;
+
+        /// <summary> The bits that hold the icon (MB_ICON*). </summary>
+        private const int IconMask = 0x000000F0;
+
+        /// <summary> MB_SYSTEMMODAL and MB_TOPMOST. Either one asks for a topmost box. </summary>
+        private const int TopMostMask = 0x00001000 | 0x00040000;
+
         /// <summary>
         /// Only static Show methods are used, so no instances are created.
         /// </summary>
@@ -15,7 +27,7 @@
         /// Shows an OK button and no icon.
         /// </summary>
         public static DialogResult Show(String text) {
-            return ShowCore(text, MessageBoxButtons.OK, MessageBoxIcon.None);
+            return ShowCore(text, MessageBoxButtons.OK, MessageBoxIcon.None, false);
         }
 
         /// <summary>
@@ -26,42 +38,73 @@
         /// <param name="icon"> One of the MessageBoxIcon values that specifies which icon to display in the message box. </param>
         /// <returns> One of the DialogResult values indicating which button is clicked by a user. </returns>
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
-            return ShowCore(text, buttons, icon);
+            return ShowCore(text, buttons, icon, false);
         }
 
         /// <summary>
         /// Displays a message with specific buttons and icon appearance as defined using a win32 constant.
         /// </summary>
         /// <param name="text"> The text to display in the message box. </param>
-        /// <param name="buttonType"> The button definition from win32 constants (MB_*). </param>
-        /// <param name="iconType"> The icon definition from win32 constants (MB_*). </param>
+        /// <param name="buttonType">
+        /// The button definition from win32 constants (MB_*). Icon bits in this number are ignored.
+        /// </param>
+        /// <param name="iconType">
+        /// The icon definition from win32 constants (MB_*). Button bits in this number are ignored.
+        /// </param>
+        /// <remarks> MB_SYSTEMMODAL and MB_TOPMOST are honoured in either number. </remarks>
         /// <returns> One of the DialogResult values indicating which button is clicked by a user. </returns>
         public static DialogResult Show(string text, string buttonType, string iconType) {
-            // int.Parse throws on null or non-numeric text. Numbers it does not recognise fall
+            // int.Parse throws on null or non-numeric text. Codes that are not recognised fall
             // back to the defaults in the mapping methods.
-            MessageBoxButtons buttons = Win32ToMessageBoxButtons(int.Parse(buttonType));
-            MessageBoxIcon icon = Win32ToMessageBoxIcon(int.Parse(iconType));
-            return ShowCore(text, buttons, icon);
+            int buttonStyle = int.Parse(buttonType);
+            int iconStyle = int.Parse(iconType);
+            return ShowCore(
+                text,
+                Win32ToMessageBoxButtons(buttonStyle),
+                Win32ToMessageBoxIcon(iconStyle),
+                Win32ToTopMost(buttonStyle | iconStyle));
+        }
+
+        /// <summary>
+        /// Displays a message as described by one combined win32 style, such as MB_YESNO together
+        /// with MB_ICONQUESTION.
+        /// </summary>
+        /// <param name="text"> The text to display in the message box. </param>
+        /// <param name="style">
+        /// The combined win32 constants (MB_*). The button set, the icon, MB_SYSTEMMODAL and
+        /// MB_TOPMOST are honoured. Other bits, such as MB_DEFBUTTON2, are ignored.
+        /// </param>
+        /// <returns> One of the DialogResult values indicating which button is clicked by a user. </returns>
+        public static DialogResult Show(string text, int style) {
+            return ShowCore(
+                text,
+                Win32ToMessageBoxButtons(style),
+                Win32ToMessageBoxIcon(style),
+                Win32ToTopMost(style));
         }
 
 
-        private static DialogResult ShowCore(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
+        private static DialogResult ShowCore(string text, MessageBoxButtons buttons, MessageBoxIcon icon, bool topMost) {
             // ShowDialog does not dispose the form, so it is disposed here after the result has
             // been read.
             MessageBoxExForm exForm = new MessageBoxExForm(text, buttons, icon);
+            if (topMost) {
+                // Only set on request, so that the form's own setting stands otherwise.
+                exForm.TopMost = true;
+            }
             DialogResult result = exForm.ShowDialog();
             exForm.Dispose();
             return result;
         }
 
         /// <summary>
-        /// Matches by exact value, not as bit flags. Any unlisted number, including a button code
-        /// combined with other bits, yields OK.
+        /// Reads the button field of a win32 style and ignores all other bits. Any unlisted button
+        /// code yields OK.
         /// </summary>
-        private static MessageBoxButtons Win32ToMessageBoxButtons(int value) {
+        private static MessageBoxButtons Win32ToMessageBoxButtons(int style) {
             MessageBoxButtons buttons;
 
-            switch (value) {
+            switch (style & ButtonMask) {
                 case Win32API.MB_ABORTRETRYIGNORE:
                     buttons = MessageBoxButtons.AbortRetryIgnore;
                     break;
@@ -95,12 +138,13 @@
         }
 
         /// <summary>
-        /// Exact-value match. Any unlisted number yields no icon.
+        /// Reads the icon field of a win32 style and ignores all other bits. Any unlisted icon
+        /// code yields no icon.
         /// </summary>
-        private static MessageBoxIcon Win32ToMessageBoxIcon(int value) {
+        private static MessageBoxIcon Win32ToMessageBoxIcon(int style) {
             MessageBoxIcon icon;
 
-            switch (value) {
+            switch (style & IconMask) {
                 case Win32API.MB_ICONERROR:
                     icon = MessageBoxIcon.Error;
                     break;
@@ -125,5 +169,12 @@
             return icon;
         }
 
+        /// <summary>
+        /// Tells whether a win32 style asks for a box that stays above other windows.
+        /// </summary>
+        private static bool Win32ToTopMost(int style) {
+            return (style & TopMostMask) != 0;
+        }
+
     }
 }
